When a nested message inside a received payload cannot be decoded, the exception that comes out of these readers carries only the inner reader's own text. Nothing says which outer message, which field or which list entry was being read. For a packet such as sc_challenge_notice, which holds a notice and two question lists, the fault could be in any of them. Decoding errors for nested and repeated fields should name the enclosing message type, the field number and member, and the list position. They should still be ProtoExceptions and keep the original exception as the inner one.

Every Read overload here that touches a nested message does the same three steps. It calls ProtoReader.StartSubItem to fence the reader to the length-prefixed span, then hands that span to another Read overload, then closes it with EndSubItem. Any of the three can throw. StartSubItem fails when the header's wire type is neither length-delimited nor a group start. The nested Read fails on malformed content. EndSubItem fails when the span was not consumed exactly. In each case the ProtoException passes straight up through the outer switch with no extra information.

The caller then sees a message about some low-level condition. It does not know whether the failing bytes belonged to sc_challenge_notice's notice, its own_questions or its another_questions. It also does not know which element of a list it was. For repeated fields this is the worst part. The do-while that drains consecutive field-2 entries may have read five question_info objects before the sixth fails, and that position is lost. It is the first thing anyone debugging a bad packet would want.

The sites that need this are every nested read in this file. sc_challenge_notice has field 1 (notice) and the two lists on fields 2 and 3. sc_buy_item_response has field 2 (buf) and field 4 (receipt). cs_challenge_respondent_summary has field 2 (answers). sc_refresh_rank_player_detail_response has field 2 (info) and field 3 (main_calss_data). The scalar fields do not need it. A failing ReadInt32 or ReadString belongs to a single known field, and the enum mapping in sc_buy_item_response already reports through ThrowEnumException with the enum type.

I am keeping this to the read side. Reads decode bytes that arrive from the network, where a bad or mismatched payload is a real possibility and the location of the fault is what matters. Write failures come from the program's own objects and are a different concern, so I leave the Write overloads as they are.

The approach is a single private static helper that builds the wrapped exception, plus a try/catch at each of the eight sites. The try covers StartSubItem, the nested Read and EndSubItem together, because all three can fail for reasons specific to that field. The catch filters on ProtoException only and rethrows a new ProtoException whose InnerException is the original. Code that today catches ProtoException around deserialization keeps catching the same type, with the original still reachable.

Other exception types pass through untouched. Those include end-of-stream or overflow conditions that the underlying reader may raise as something other than ProtoException. Wrapping everything would change the exception type callers see, which I do not want to do.

I considered wrapping the whole while loop in each Read instead, using the current field number from reader.FieldNumber. That would be shorter. But it would also attach context to scalar failures that are already unambiguous. It could not know the list index, and it would wrap ProtoExceptions thrown by EndSubItem calls that the outer caller makes on our behalf. Per-site wrapping is more verbose but precise.

Another option is a wrapper delegate taking a Func for the nested read. That would allocate a closure per element on a hot decoding path and read less naturally in this file's style. Explicit try blocks match how the rest of the file is written.

The helper takes the enclosing message's Type, the field number, the member name, an index and the inner ProtoException. It formats "Error reading field {0} ({1}) of {2}: {3}", where {1} is the member name with "[index]" appended when the index is zero or more, {2} is messageType.Name, and {3} repeats inner.Message. Repeating the inner text means a log line that prints only Message still shows the root cause. Singular fields pass -1 as the index so no brackets appear.

For the lists, the index passed is the Count of the list being filled at the moment the element fails. That is the position the element would have taken in that list. If a passed-in instance already held entries, the count includes them, which still matches the index the element would have had.

Definite assignment needs care. The local for the decoded value, such as notice, buf or ownQuestion, is declared before the try and assigned inside it. It is then used after the try/catch. Because the catch always throws, the compiler treats the variable as definitely assigned afterwards. So the final assignment to the instance field, or the Add to the list, stays outside the try and behaves exactly as before on success.

The SubItemToken handling is unchanged. Where the method declares token at loop scope it is only assigned inside the try. In cs_challenge_respondent_summary the token is declared inside the try block itself. The existing comments about StartSubItem, EndSubItem and passing the current value into the nested Read all stay true.

As an example, take an sc_challenge_notice payload whose own_questions starts empty. The first field-2 entry decodes, and the second contains a nested question_info whose bytes do not fit its declared length, so the nested Read or EndSubItem throws a ProtoException with message M. Today the caller gets a ProtoException whose Message is just M. With the change it gets a ProtoException whose Message is "Error reading field 2 (own_questions[1]) of sc_challenge_notice: M", and whose InnerException is the original exception. A bad buf in sc_buy_item_response gives "Error reading field 2 (buf) of sc_buy_item_response: M". A payload that decodes cleanly produces exactly the same objects as before, since no code on the success path changes.

A test should cover several cases. Corrupting the nth element of a repeated field should put "[n]" in the message with the right member and type name. Corrupting a singular nested field should give no brackets. InnerException should be the original ProtoException. The thrown type should still be ProtoException. A well-formed message should round-trip unchanged.

@@ -18,6 +18,21 @@
   {
     
     /// <summary>
+    /// Builds the exception reported when a nested message held in a field of messageType cannot
+    /// be decoded. The text names the enclosing type, the field number and member, and for repeated
+    /// fields the list position (index 0 or more; pass -1 for a singular field), followed by the
+    /// inner message. The result is still a ProtoException, with the original kept as
+    /// InnerException.
+    /// </summary>
+    private static ProtoException NestedReadException(Type messageType, int fieldNumber, string member, int index, ProtoException inner)
+    {
+      string location = index < 0 ? member : member + "[" + index + "]";
+      return new ProtoException(
+        string.Format("Error reading field {0} ({1}) of {2}: {3}", fieldNumber, location, messageType.Name, inner.Message),
+        inner);
+    }
+    
+    /// <summary>
     /// Decodes an sc_challenge_notice from the reader, merging into the given instance if one is
     /// passed, or building a new one otherwise. Fields 1 to 3 hold nested messages read through the
     /// other Read overloads. Fields 4 to 13 are scalar values stored straight into the matching
@@ -48,12 +63,21 @@
             // The nested notice is length-prefixed; StartSubItem limits the reader to that span,
             // and EndSubItem with the same token must follow before the outer loop reads its next
             // header.
-            token = ProtoReader.StartSubItem(reader);
             // The current notice is handed to the nested Read rather than null, so a second
             // field-1 entry goes to the same Read call as the notice already held instead of
-            // always starting from scratch.
-            notice_info notice = Read(oldNotice, reader);
-            ProtoReader.EndSubItem(token, reader);
+            // always starting from scratch. A ProtoException from the sub-item is rethrown with
+            // the field it came from.
+            notice_info notice;
+            try
+            {
+              token = ProtoReader.StartSubItem(reader);
+              notice = Read(oldNotice, reader);
+              ProtoReader.EndSubItem(token, reader);
+            }
+            catch (ProtoException ex)
+            {
+              throw NestedReadException(typeof(sc_challenge_notice), 1, "notice", -1, ex);
+            }
             target.notice = notice;
             break;
           case 2:
@@ -73,11 +97,19 @@
             do
             {
               List<question_info> ownQuestions = questions;
-              token = ProtoReader.StartSubItem(reader);
               // Each list element starts from null, so every question_info comes out of the nested
-              // Read as its own new object.
-              question_info ownQuestion = Read((question_info)null, reader);
-              ProtoReader.EndSubItem(token, reader);
+              // Read as its own new object. A failure reports the position the element would take.
+              question_info ownQuestion;
+              try
+              {
+                token = ProtoReader.StartSubItem(reader);
+                ownQuestion = Read((question_info)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+              }
+              catch (ProtoException ex)
+              {
+                throw NestedReadException(typeof(sc_challenge_notice), 2, "own_questions", ownQuestions.Count, ex);
+              }
               ownQuestions.Add(ownQuestion);
             }
             while (reader.TryReadFieldHeader(fieldNumber));
@@ -96,9 +128,17 @@
             do
             {
               List<question_info> anotherQuestions = questions;
-              token = ProtoReader.StartSubItem(reader);
-              question_info anotherQuestion = Read((question_info)null, reader);
-              ProtoReader.EndSubItem(token, reader);
+              question_info anotherQuestion;
+              try
+              {
+                token = ProtoReader.StartSubItem(reader);
+                anotherQuestion = Read((question_info)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+              }
+              catch (ProtoException ex)
+              {
+                throw NestedReadException(typeof(sc_challenge_notice), 3, "another_questions", anotherQuestions.Count, ex);
+              }
               anotherQuestions.Add(anotherQuestion);
             }
             while (reader.TryReadFieldHeader(fieldNumber));
@@ -496,9 +536,17 @@
             buf_info oldBuf = instance.buf;
             // As in the other nested reads, the existing buf is passed in and the result is stored
             // back after EndSubItem closes the sub-item.
-            token = ProtoReader.StartSubItem(reader);
-            buf_info buf = Read(oldBuf, reader);
-            ProtoReader.EndSubItem(token, reader);
+            buf_info buf;
+            try
+            {
+              token = ProtoReader.StartSubItem(reader);
+              buf = Read(oldBuf, reader);
+              ProtoReader.EndSubItem(token, reader);
+            }
+            catch (ProtoException ex)
+            {
+              throw NestedReadException(typeof(sc_buy_item_response), 2, "buf", -1, ex);
+            }
             bufTarget.buf = buf;
             break;
           case 3:
@@ -515,9 +563,17 @@
             }
             sc_buy_item_response receiptTarget = instance;
             Receipt oldReceipt = instance.receipt;
-            token = ProtoReader.StartSubItem(reader);
-            Receipt receipt = Read(oldReceipt, reader);
-            ProtoReader.EndSubItem(token, reader);
+            Receipt receipt;
+            try
+            {
+              token = ProtoReader.StartSubItem(reader);
+              receipt = Read(oldReceipt, reader);
+              ProtoReader.EndSubItem(token, reader);
+            }
+            catch (ProtoException ex)
+            {
+              throw NestedReadException(typeof(sc_buy_item_response), 4, "receipt", -1, ex);
+            }
             receiptTarget.receipt = receipt;
             break;
           case 5:
@@ -848,11 +904,19 @@
             do
             {
               List<question_info> answerList = answers;
-              SubItemToken token = ProtoReader.StartSubItem(reader);
               // Each answer is read starting from null, so each list entry is a separate
-              // question_info.
-              question_info answer = Read((question_info)null, reader);
-              ProtoReader.EndSubItem(token, reader);
+              // question_info. A failure reports the position the answer would take in the list.
+              question_info answer;
+              try
+              {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                answer = Read((question_info)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+              }
+              catch (ProtoException ex)
+              {
+                throw NestedReadException(typeof(cs_challenge_respondent_summary), 2, "answers", answerList.Count, ex);
+              }
               answerList.Add(answer);
             }
             while (reader.TryReadFieldHeader(fieldNumber));
@@ -1019,11 +1083,19 @@
             }
             sc_refresh_rank_player_detail_response target = instance;
             rank_player_info oldInfo = instance.info;
-            token = ProtoReader.StartSubItem(reader);
             // The existing info is handed to its nested Read, and the value returned is assigned
             // back once the sub-item is closed.
-            rank_player_info info = Read(oldInfo, reader);
-            ProtoReader.EndSubItem(token, reader);
+            rank_player_info info;
+            try
+            {
+              token = ProtoReader.StartSubItem(reader);
+              info = Read(oldInfo, reader);
+              ProtoReader.EndSubItem(token, reader);
+            }
+            catch (ProtoException ex)
+            {
+              throw NestedReadException(typeof(sc_refresh_rank_player_detail_response), 2, "info", -1, ex);
+            }
             target.info = info;
             break;
           case 3:
@@ -1042,9 +1114,17 @@
             do
             {
               List<sc_refresh_rank_player_detail_response.main_class_info> mainClassList = mainClassData;
-              token = ProtoReader.StartSubItem(reader);
-              sc_refresh_rank_player_detail_response.main_class_info mainClassInfo = Read((sc_refresh_rank_player_detail_response.main_class_info)null, reader);
-              ProtoReader.EndSubItem(token, reader);
+              sc_refresh_rank_player_detail_response.main_class_info mainClassInfo;
+              try
+              {
+                token = ProtoReader.StartSubItem(reader);
+                mainClassInfo = Read((sc_refresh_rank_player_detail_response.main_class_info)null, reader);
+                ProtoReader.EndSubItem(token, reader);
+              }
+              catch (ProtoException ex)
+              {
+                throw NestedReadException(typeof(sc_refresh_rank_player_detail_response), 3, "main_calss_data", mainClassList.Count, ex);
+              }
               mainClassList.Add(mainClassInfo);
             }
             while (reader.TryReadFieldHeader(fieldNumber));
